When the equipment screen previews an item the character can wear, it lists only the stats the item would change, plus the attack or defence row when the slot is the weapon or armour slot. For any other slot, an item that changes none of the shown totals leaves the panel empty except for the portrait. A player cannot tell a useless item from a drawing fault. The preview should show a short "No change" notice in that case, in both languages. Every row that does change, and the restore of the previous item afterwards, should stay exactly as today.

In soubi_para_draw, the branch for mode below 2 builds a stat preview. It first records the old attack and defence totals and four plain three-entry totals from scr_hensu, and saves the item currently in the slot. It then equips i_idx with item_soubi and reads the same totals again. Each total becomes a row: an arrow pattern, the absolute difference and a label pattern. A row is drawn only when its total differs. The two exceptions are the attack row, forced on when soubi_idx_tbl[mode] is 530, and the defence row, forced on for 538. After the rows, the branch equips the saved item again, or 9999 when the saved value is negative.

The gap comes from that rule. When this mode's slot index is neither 530 nor 538 and the previewed item leaves all six totals unchanged, none of the six conditions holds. The panel then shows only the portrait, which the branch drew at the start with pattern 3. Nothing on screen separates "this item does nothing for these stats" from "the panel failed to draw". The refusal and equipped branches both print a label at x + 78, so an empty stat branch looks broken by comparison.

The branch already has what it needs to detect the case: lineNum counts drawn rows. However, the count is not reliable at the end. The last row, with label pattern 230, deliberately does not advance lineNum, because nothing follows it. If only that row is drawn, lineNum is still 0 afterwards, and testing lineNum == 0 would wrongly report "no change". So the count has to cover every row, including the last.

The six row blocks are copies of one another. Each checks the change, picks pattern 159 with colour 1 for a drop or 173 with colour 2 otherwise, flips the sign, draws the number and the label, and, except the last, advances lineNum. They differ only in the old value, the forced condition, the label pattern, the y factor and whether they advance lineNum. The attack block uses lineNum * 0 where the others use lineNum * 28.

To make every row count the same way, I move the row drawing into one private helper, soubi_para_line_draw. It takes the old and new totals, a force flag, the label pattern, x, y and the current row number. It returns the next row number, or the same number when it skipped the row. Each of the six blocks becomes a single assignment to lineNum. The force flags are (int)this.soubi_idx_tbl[mode] == 530 for attack, == 538 for defence, and false for the other four. The labels stay 225, 226, 228, 229, 231 and 230 in that order.

I prefer this to patching only the last block with a lineNum++. That patch would also work, but it leaves six copies that must stay in step for the count to mean anything. Any future row added in the old style could break the notice again without anyone noticing. With the helper, advancing the count is part of drawing a row.

The y factor needs a check. The attack block multiplied by 0, and the helper always multiplies by 28. The attack row is always the first row checked, so lineNum is 0 when it is drawn, and 0 * 28 is 0. Its position is therefore unchanged. The old comment on the counter said the *0 factor "changes nothing". That is no longer a line in the code, so the comment has to be rewritten to say what the count now means.

The newVal computations stay where they are, including the wep_str_tbl bonus for entries at 90 or above and the armorDefenseTable bonus for 198 or above. Only the drawing moves. The helper subtracts oldVal from its own copy of newVal, so the caller's newVal is reassigned before the next row exactly as before. The sequence of draw_ptn_sub, draw_kazu_img and draw_ptn_center calls per row, with the same arguments and in the same order, is unchanged.

After the last row, when lineNum is still 0, the branch sets white text with a black outline, the same way the equipped and refusal branches do. It then draws "変化なし" or "No change" with drawString_sub at x + 78, y + 34, style 4. That is the position of the refusal label. "No change" is short, close in length to "Equipped", so it needs no leftward shift like the one "Cannot equip!" takes. The notice sits before the restore and uses no early return. The comment stressing that the restore must always run stays true, and the previewed item is always taken off again.

Here is a worked example: an item previewed in a mode whose slot index is neither 530 nor 538, where all six totals before and after equipping are equal. Today no condition holds, lineNum ends at 0 and the panel holds only the portrait. With the new lines, the helper returns 0 six times, the test passes, and "No change" appears at x + 78, y + 34 beside the portrait.

Second example: the same kind of slot, where the item only changes the total built from entries 514, 610 and 952, from 10 to 13. Today the last block draws pattern 173, number 3 in colour 2 and label 230 at row 0, and lineNum stays 0 because that block never advances it. With the new lines, the helper draws the same row with the same values and returns 1, so no notice appears. Without moving the count into the helper, this is exactly the case a plain lineNum == 0 test would get wrong.

In the weapon and armour slots the forced row always draws, so lineNum is at least 1 there and the notice never appears. That matches intent: the slot's own stat row already tells the player something, even when the difference is 0. Modes 2 and above, mode 3 with its jewel count, the equipped branch and the refusal branch are untouched, because the notice lives inside the mode below 2 branch. saikyou_soubi_set does not draw and is not affected. The helper's name is new and private, so no caller elsewhere depends on it.

A test should check four things. A preview with no totals changed in a non-forced slot draws the notice exactly once. A preview where only the last row changes draws that row and no notice. The attack row still lands at y + 12 and its label at y + 10 when it is the first row. After any preview, the slot entry in scr_hensu at soubi_idx_tbl[mode] + chr holds the saved item again, including the 9999 path when the saved value was negative.

@@ -144,8 +144,8 @@
 			// changed entries. The restore at the end of this branch must always run, or the
 			// previewed item stays equipped.
 			this.item_soubi(app, mode, i_idx, chr, -1, 1);
-			// Counts rows already drawn; each row sits 28 px below the last. The attack row always
-			// has lineNum 0, so its *0 factor changes nothing.
+			// Counts rows already drawn; each row sits 28 px below the last. Every drawn row
+			// advances the count, so it is still 0 after the last row only when no row was drawn.
 			int lineNum = 0;
 			int newVal = (int)(app.scr_hensu[490 + chr] + app.scr_hensu[586 + chr] + app.scr_hensu[928 + chr] + app.scr_hensu[968 + chr]);
 			if (app.scr_hensu[530 + chr] >= 90u)
@@ -153,153 +153,39 @@
 				newVal += (int)this.wep_str_tbl[(int)(app.scr_hensu[530 + chr] - 90u)];
 			}
 			// The attack row is forced on when this mode's slot index is 530, even with no change,
-			// so the slot's own stat is always shown; the defence row does the same for 538.
-			if (newVal - oldAtk != 0 || (int)this.soubi_idx_tbl[mode] == 530)
-			{
-				int numColor;
-				// A drop draws pattern 159 and number colour 1; a rise or no change draws 173 and
-				// colour 2. The magnitude is drawn after taking the absolute value, so old 30 and
-				// new 25 show 5 in colour 1.
-				if (newVal < oldAtk)
-				{
-					numColor = 1;
-					this.draw_ptn_sub(app, 159, x + 162 - 44, y + 12 + lineNum * 0, 50, 50, 0);
-				}
-				else
-				{
-					numColor = 2;
-					this.draw_ptn_sub(app, 173, x + 162 - 44, y + 12 + lineNum * 0, 50, 50, 0);
-				}
-				newVal -= oldAtk;
-				if (newVal < 0)
-				{
-					newVal *= -1;
-				}
-				this.draw_kazu_img(app, newVal, 1, x + 162, y + 12 + lineNum * 0, numColor, 0);
-				// Each row has its own label pattern: 225 for attack, 226 for defence, then 228,
-				// 229, 231 and 230 for the four other totals.
-				this.draw_ptn_center(app, 225, x + 90, y + 10 + lineNum * 0);
-				lineNum++;
-			}
+			// so the slot's own stat is always shown; the defence row does the same for 538. Each
+			// row has its own label pattern: 225 for attack, 226 for defence, then 228, 229, 231
+			// and 230 for the four other totals.
+			lineNum = this.soubi_para_line_draw(app, oldAtk, newVal, (int)this.soubi_idx_tbl[mode] == 530, 225, x, y, lineNum);
 			newVal = (int)(app.scr_hensu[506 + chr] + app.scr_hensu[594 + chr] + app.scr_hensu[936 + chr] + app.scr_hensu[976 + chr]);
 			if (app.scr_hensu[538 + chr] >= 198u)
 			{
 				newVal += (int)this.armorDefenseTable[(int)(app.scr_hensu[538 + chr] - 198u)];
 			}
-			if (newVal - oldDef != 0 || (int)this.soubi_idx_tbl[mode] == 538)
-			{
-				int numColor;
-				if (newVal < oldDef)
-				{
-					numColor = 1;
-					this.draw_ptn_sub(app, 159, x + 162 - 44, y + 12 + lineNum * 28, 50, 50, 0);
-				}
-				else
-				{
-					numColor = 2;
-					this.draw_ptn_sub(app, 173, x + 162 - 44, y + 12 + lineNum * 28, 50, 50, 0);
-				}
-				newVal -= oldDef;
-				if (newVal < 0)
-				{
-					newVal *= -1;
-				}
-				this.draw_kazu_img(app, newVal, 1, x + 162, y + 12 + lineNum * 28, numColor, 0);
-				this.draw_ptn_center(app, 226, x + 90, y + 10 + lineNum * 28);
-				lineNum++;
-			}
+			lineNum = this.soubi_para_line_draw(app, oldDef, newVal, (int)this.soubi_idx_tbl[mode] == 538, 226, x, y, lineNum);
 			// The remaining rows have no forced case and appear only when their total changed.
 			newVal = (int)(app.scr_hensu[490 + chr] + app.scr_hensu[586 + chr] + app.scr_hensu[928 + chr]);
-			if (newVal - oldPara1 != 0)
-			{
-				int numColor;
-				if (newVal < oldPara1)
-				{
-					numColor = 1;
-					this.draw_ptn_sub(app, 159, x + 162 - 44, y + 12 + lineNum * 28, 50, 50, 0);
+			lineNum = this.soubi_para_line_draw(app, oldPara1, newVal, false, 228, x, y, lineNum);
+			newVal = (int)(app.scr_hensu[506 + chr] + app.scr_hensu[594 + chr] + app.scr_hensu[936 + chr]);
+			lineNum = this.soubi_para_line_draw(app, oldPara2, newVal, false, 229, x, y, lineNum);
+			newVal = (int)(app.scr_hensu[522 + chr] + app.scr_hensu[602 + chr] + app.scr_hensu[944 + chr]);
+			lineNum = this.soubi_para_line_draw(app, oldPara3, newVal, false, 231, x, y, lineNum);
+			newVal = (int)(app.scr_hensu[514 + chr] + app.scr_hensu[610 + chr] + app.scr_hensu[952 + chr]);
+			lineNum = this.soubi_para_line_draw(app, oldPara4, newVal, false, 230, x, y, lineNum);
+			// No row was drawn, so the item leaves every shown total as it is; say so instead of
+			// leaving the panel blank. This comes before the restore below, which must still run.
+			if (lineNum == 0)
+			{
+				this.__setColor(app, 16777215);
+				this.setHutiColor(app, 0);
+				if (gameSystem.japan)
+				{
+					this.drawString_sub(app, "変化なし", x + 78, y + 34, 4);
 				}
 				else
 				{
-					numColor = 2;
-					this.draw_ptn_sub(app, 173, x + 162 - 44, y + 12 + lineNum * 28, 50, 50, 0);
-				}
-				newVal -= oldPara1;
-				if (newVal < 0)
-				{
-					newVal *= -1;
-				}
-				this.draw_kazu_img(app, newVal, 1, x + 162, y + 12 + lineNum * 28, numColor, 0);
-				this.draw_ptn_center(app, 228, x + 90, y + 10 + lineNum * 28);
-				lineNum++;
-			}
-			newVal = (int)(app.scr_hensu[506 + chr] + app.scr_hensu[594 + chr] + app.scr_hensu[936 + chr]);
-			if (newVal - oldPara2 != 0)
-			{
-				int numColor;
-				if (newVal < oldPara2)
-				{
-					numColor = 1;
-					this.draw_ptn_sub(app, 159, x + 162 - 44, y + 12 + lineNum * 28, 50, 50, 0);
-				}
-				else
-				{
-					numColor = 2;
-					this.draw_ptn_sub(app, 173, x + 162 - 44, y + 12 + lineNum * 28, 50, 50, 0);
-				}
-				newVal -= oldPara2;
-				if (newVal < 0)
-				{
-					newVal *= -1;
-				}
-				this.draw_kazu_img(app, newVal, 1, x + 162, y + 12 + lineNum * 28, numColor, 0);
-				this.draw_ptn_center(app, 229, x + 90, y + 10 + lineNum * 28);
-				lineNum++;
-			}
-			newVal = (int)(app.scr_hensu[522 + chr] + app.scr_hensu[602 + chr] + app.scr_hensu[944 + chr]);
-			if (newVal - oldPara3 != 0)
-			{
-				int numColor;
-				if (newVal < oldPara3)
-				{
-					numColor = 1;
-					this.draw_ptn_sub(app, 159, x + 162 - 44, y + 12 + lineNum * 28, 50, 50, 0);
-				}
-				else
-				{
-					numColor = 2;
-					this.draw_ptn_sub(app, 173, x + 162 - 44, y + 12 + lineNum * 28, 50, 50, 0);
-				}
-				newVal -= oldPara3;
-				if (newVal < 0)
-				{
-					newVal *= -1;
-				}
-				this.draw_kazu_img(app, newVal, 1, x + 162, y + 12 + lineNum * 28, numColor, 0);
-				this.draw_ptn_center(app, 231, x + 90, y + 10 + lineNum * 28);
-				lineNum++;
-			}
-			newVal = (int)(app.scr_hensu[514 + chr] + app.scr_hensu[610 + chr] + app.scr_hensu[952 + chr]);
-			if (newVal - oldPara4 != 0)
-			{
-				int numColor;
-				if (newVal < oldPara4)
-				{
-					numColor = 1;
-					this.draw_ptn_sub(app, 159, x + 162 - 44, y + 12 + lineNum * 28, 50, 50, 0);
-				}
-				else
-				{
-					numColor = 2;
-					this.draw_ptn_sub(app, 173, x + 162 - 44, y + 12 + lineNum * 28, 50, 50, 0);
-				}
-				newVal -= oldPara4;
-				if (newVal < 0)
-				{
-					newVal *= -1;
-				}
-				this.draw_kazu_img(app, newVal, 1, x + 162, y + 12 + lineNum * 28, numColor, 0);
-				// This is the last row, so lineNum is not advanced.
-				this.draw_ptn_center(app, 230, x + 90, y + 10 + lineNum * 28);
+					this.drawString_sub(app, "No change", x + 78, y + 34, 4);
+				}
 			}
 			// A negative saved value means the slot was empty, and 9999 is passed to equip
 			// nothing.
@@ -320,6 +206,41 @@
 			ptnIdx *= 6;
 			this.SprReqSub(this.shared_data.all_img[imgNo], drawX + 38 - (int)this.ChrPattern[ptnIdx + 2] / 2 - (int)this.ChrPattern[ptnIdx + 2] * 20 / 100 / 2, y + 116 - (int)this.ChrPattern[ptnIdx + 3] / 2 - (int)this.ChrPattern[ptnIdx + 3] * 20 / 100, (int)this.ChrPattern[ptnIdx], (int)this.ChrPattern[ptnIdx + 1], (int)this.ChrPattern[ptnIdx + 2], (int)this.ChrPattern[ptnIdx + 3], 0, 0, 120, 120, 0, -1, 0, 100, 100);
 		}
+	}
+
+
+	/// <summary>
+	/// Draws one stat row of the equipment preview at row lineNum, 28 px per row, and returns the
+	/// next row number. The row is skipped and lineNum returned unchanged when the total did not
+	/// change and force is false. A drop draws pattern 159 and number colour 1; a rise or no change
+	/// draws 173 and colour 2. The magnitude is drawn after taking the absolute value, so old 30
+	/// and new 25 show 5 in colour 1.
+	/// </summary>
+	private int soubi_para_line_draw(gameSystem.GameLib app, int oldVal, int newVal, bool force, int labelPtn, int x, int y, int lineNum)
+	{
+		if (newVal - oldVal == 0 && !force)
+		{
+			return lineNum;
+		}
+		int numColor;
+		if (newVal < oldVal)
+		{
+			numColor = 1;
+			this.draw_ptn_sub(app, 159, x + 162 - 44, y + 12 + lineNum * 28, 50, 50, 0);
+		}
+		else
+		{
+			numColor = 2;
+			this.draw_ptn_sub(app, 173, x + 162 - 44, y + 12 + lineNum * 28, 50, 50, 0);
+		}
+		newVal -= oldVal;
+		if (newVal < 0)
+		{
+			newVal *= -1;
+		}
+		this.draw_kazu_img(app, newVal, 1, x + 162, y + 12 + lineNum * 28, numColor, 0);
+		this.draw_ptn_center(app, labelPtn, x + 90, y + 10 + lineNum * 28);
+		return lineNum + 1;
 	}
 
 
